Moving several regions at once gives up at the first one that cannot be moved, such as a region that is not a visible region or has no view in the first view mode. The regions after it stay put, and the ones already shifted are left with no move back.

Callers need a way to ask that such regions be passed over while the rest of the list moves. Undo must then return exactly the regions that moved and touch no others; if none moved, there is nothing to undo. Callers that do not ask for this must see no change.

The command walks its list of regions and shifts each by one vector. For each region it needs a visible region, a view found through `FindRegionInView` with `ViewModes.First`, and a construction. If any of the three is missing, it returns `DoNothing` straight from inside the loop. That one unsuitable region therefore decides what happens to everything behind it in the list.

The cost depends on where the unsuitable region sits. Take a list of A, B and C with a vector of (100, 0), where A and C are ordinary visible regions and B is not a `VisibleRegion`. Under the present lines A gets its new `FullArea`, B fails the cast check, and the method returns `DoNothing`. C never moves. The move of (-100, 0) is only built after the loop, so A's shift goes unreversed by whatever comes back.

With a list of one region none of this matters, and the callers in the region commands pass exactly that: a single region wrapped in a new list. The command is also constructed from the selection bounds code, which probably hands over several regions at once. That is where a mixed list is a realistic input, and where moving what can be moved is the more useful answer.

I make this a choice for the caller and not a new rule for everyone. Stopping at the first unsuitable region is what existing callers get today, and some may take a `DoNothing` result as a sign that the move did not go through. So the three-argument constructor stays, passes false for the new setting, and leads to the same early returns as now. A second constructor takes a fourth argument, `skipUnmovable`, for callers that want the other behaviour.

A separate constructor suits this better than an optional parameter on the existing one. The existing signature stays in place as it is, so every present call binds to it without a second look. The cost is a short forwarding constructor, and the assignments then live in one place only.

I consider filtering the list before the command is created, so that the command itself need not change. That would make each caller repeat the tests for a visible region, a view and a construction, and those tests would have to be kept in step with the ones here. The command already works out the answer for each region as it goes, so it is the natural place to decide between stopping and passing over.

Inside the loop, each of the three places that returns `DoNothing` first checks `SkipUnmovable` and continues with the next region when it is set. I could pull the body out into a helper that reports success, which would bring the three checks down to one. That would relocate the whole geometry calculation for the sake of three small blocks, and I prefer to leave the calculation where it is and the order of the checks as it stands.

The undo is the part that needs the most care. Reusing the full list with a negated vector looks tempting, since the undo would skip B again in most cases. But B may be skipped only because it has no view at that moment. If it has one by the time the undo runs, it would be shifted by (-100, 0) without ever having been shifted by (100, 0). So I record each region in `movedRegions` right after its `FullArea` is set, and the undo is built from that list.

For the example, the new lines with skipping on give this: A moves and is recorded, B is passed over, C moves and is recorded. The result is a command holding A and C, the vector (-100, 0) and skipping still on. Running that moves A and C back and leaves B alone, and its own result is again a move of A and C by (100, 0). I keep the setting on for the undo so that one region losing its view in the meantime does not block the others from going back.

If skipping is on and no region can be moved, say a list holding only B, `movedRegions` is empty. I return `DoNothing` there, since an undo over an empty list would stand for a move that never happened. An empty input list with skipping on ends the same way. With skipping off an empty list still falls through to the ordinary undo, as it does now.

With skipping off, the final return still passes `this.RegionList` itself and not the recorded copy. In that mode the two hold the same regions once the loop completes, but handing on the same list object is what happens today, and I see no reason to alter it. The partial move that an early stop leaves behind also remains in that mode. Changing it would alter results for callers that have not asked for anything, so I treat it as a separate question. The comments on the loop, on the undo and at the top of the file need to tell both modes apart, because they describe stopping or a single list.

A test should run the A, B, C list in both modes. With skipping on it should check that A and C shift by the vector, that B keeps its area, and that invoking the returned command restores A and C. A sharper case gives the skipped region a view between the move and the undo and checks that it still does not move. A list with no movable region should yield `DoNothing`. With the three-argument constructor, the same mixed list should still stop at B and leave C where it is.

@@ -2,7 +2,9 @@
  * Moves a list of visible regions by one vector and returns the opposite move as its undo. For
  * each region, the view that holds it in the first view mode supplies a matrix. The region's
  * construction is shifted by the vector on that view's plane. The shifted shape is then mapped
- * back through the inverse matrix and becomes the region's full area.
+ * back through the inverse matrix and becomes the region's full area. A region that cannot be
+ * moved ends the command, unless the caller asks for such regions to be skipped. In that case the
+ * other regions are moved, and the undo covers only the regions that were moved.
  */
 namespace ApertureCommands
 {
@@ -33,6 +35,11 @@
         private readonly Vector2D ShiftingVector;
 
         /// <summary>
+        /// True to pass over regions that cannot be moved, false to stop at the first of them.
+        /// </summary>
+        private readonly bool SkipUnmovable;
+
+        /// <summary>
         /// MoveRegionsCommand.
         /// </summary>
         /// <param name="description">
@@ -45,10 +52,32 @@
         /// Vector2d.
         /// </param>
         public MoveRegionsCommand(string description, List<Region> regionList, Vector2D shiftingVector)
+            : this(description, regionList, shiftingVector, false)
+        {
+        }
+
+        /// <summary>
+        /// MoveRegionsCommand with a choice of what to do about regions that cannot be moved.
+        /// </summary>
+        /// <param name="description">
+        /// String.
+        /// </param>
+        /// <param name="regionList">
+        /// Region.
+        /// </param>
+        /// <param name="shiftingVector">
+        /// Vector2d.
+        /// </param>
+        /// <param name="skipUnmovable">
+        /// True to pass over regions that cannot be moved and move the rest, false to stop at the
+        /// first of them.
+        /// </param>
+        public MoveRegionsCommand(string description, List<Region> regionList, Vector2D shiftingVector, bool skipUnmovable)
             : base(description)
         {
             this.RegionList = regionList;
             this.ShiftingVector = shiftingVector;
+            this.SkipUnmovable = skipUnmovable;
         }
 
         /// <summary>
@@ -59,19 +88,32 @@
         /// </returns>
         protected override Command DoCommand()
         {
-            // The first region that is not a visible region, or that has no view, ends the command
-            // with DoNothing.
+            var movedRegions = new List<Region>();
+
+            // A region that is not a visible region, or that has no view or no construction, cannot
+            // be moved. The first such region ends the command with DoNothing, unless unmovable
+            // regions are skipped.
             foreach (Region region in this.RegionList)
             {
                 var visRegion = region as VisibleRegion;
                 if (visRegion == null)
                 {
+                    if (this.SkipUnmovable)
+                    {
+                        continue;
+                    }
+
                     return DoNothing;
                 }
 
                 RegionInView info = RegionCommandBase3.FindRegionInView(visRegion, ViewModes.First);
                 if (info == null)
                 {
+                    if (this.SkipUnmovable)
+                    {
+                        continue;
+                    }
+
                     return DoNothing;
                 }
 
@@ -97,6 +139,11 @@
 
                 if (construction == null)
                 {
+                    if (this.SkipUnmovable)
+                    {
+                        continue;
+                    }
+
                     return DoNothing;
                 }
 
@@ -108,10 +155,23 @@
                 floorArea.Transform(matrix.Inverse);
 
                 region.FullArea = floorArea;
+                movedRegions.Add(region);
             }
 
-            // The undo is the same command with the vector negated, so a move of (100, 0) is
-            // undone by (-100, 0) on the same list.
+            if (this.SkipUnmovable)
+            {
+                if (movedRegions.Count == 0)
+                {
+                    return DoNothing;
+                }
+
+                // A skipped region may have become movable by the time of the undo, so the undo
+                // holds only the regions that were really moved.
+                return new MoveRegionsCommand(this.Description, movedRegions, -this.ShiftingVector, true);
+            }
+
+            // Without skipping, every region was moved. The undo is the same command with the
+            // vector negated, so a move of (100, 0) is undone by (-100, 0) on the same list.
             return new MoveRegionsCommand(this.Description, this.RegionList, -this.ShiftingVector);
         }
     }
